Reloading scenes makes parts of the physics scan run again, but nothing checks that a rerun leaves each rigidbody with only one RigidbodyAutoConfig. A rerun that attached a second config would double the damping and spin-cap work without any test failing. Add a reload case that catches it.

The reload test only checks floor bounciness and the mass of a hip created late. After the LevelEditor reload it ends with the late hip reaching 11. It says nothing about the components the scan attaches. The rule of one RigidbodyAutoConfig per body is probably checked only after a single Load and step. A rerun is where a second copy would most likely be attached, because that code path meets bodies the first scan already configured. The file header also says the last test reloads scenes. That comment needs to change once a second reload test sits after it.

I could add one more assertion to the existing scene-name test. That test is about which parts each scene name reruns, though, and mixing in a component check would blur what a failure means. A separate fact keeps it clear. It loads once and steps 2.1 seconds so the first scan has run. It then creates a late body and walks through MainMenu, Arena and LevelEditor, with LevelEditor twice so that a repeat of the same scene is covered. After each load it steps past the delay and checks every rigidbody that Resources.FindObjectsOfTypeAll returns.

The check has to be "at most one", not "exactly one". The late body was made after the first scan, and the suite pins nothing about whether a rerun configures it. Demanding exactly one there would assert behaviour the scan may not have. "At most one" still catches the real fault, which is stacking. For a hip configured by the first scan, a correct rerun leaves a count of 1 and the assertion passes. A rerun that blindly adds a config would give 2 and fail at the first scene that reruns the masses, which is LevelEditor. The late body gives 0 or 1 and passes either way.

No production code or existing assertion changes. Only the header comment is reworded so it stays true.

@@ -3,7 +3,8 @@
  * body name, adds foot bodies to knees, weighs armour, sets damping and spin caps from colliders,
  * gives weapons a shared material, sets joint projection and retunes the floor. Most tests create
  * their extra objects before Load and then step the engine 2.1 seconds, past the scan's delay. The
- * last test reloads scenes to check which parts run again for each scene name.
+ * last two tests reload scenes to check which parts run again for each scene name and that no
+ * body is ever given a second auto-config.
  */
 using System.Linq;
 using UnityEngine;
@@ -179,4 +180,22 @@
         Assert.Equal(0.1f, floor.bounciness);
         Assert.Equal(11f, late.mass);
     }
+
+    [Fact]
+    public void ReloadsNeverStackAutoConfigs()
+    {
+        Load();
+        Engine.Step(2.1f);
+        GameContent.Body("late", null, Vector3.zero, 5f, size);
+
+        // Each scene name reruns a different part of the scan, and LevelEditor twice repeats the
+        // same rerun. None of them may give a body a second RigidbodyAutoConfig, whether the body
+        // was configured by the first scan or created afterwards.
+        foreach (string name in new[] { "MainMenu", "Arena", "LevelEditor", "LevelEditor" })
+        {
+            SceneManager.LoadScene(name);
+            Engine.Step(2.1f);
+            Assert.All(Resources.FindObjectsOfTypeAll<Rigidbody>(), b => Assert.True(b.GetComponents<ImprovedPhysics.RigidbodyAutoConfig>().Length <= 1));
+        }
+    }
 }
